Several checks in the particle scene tests can pass while the behaviour they describe is broken. The tunnel test claims lights stay inside the shaft but only checks X and Z, never height. The sphere tangent-frame check accepts all-zero vectors and an empty vertex array. The SPH test only looks for NaN in X, so a bad Y or Z, or an infinity, goes unnoticed. The tests also depend on the particle array they grabbed early being the live one, but never check that. Each of these should fail when the scene misbehaves.

The three facts share one flaw: each assertion states an invariant more narrowly than its comment or the file header. Today they pass in cases where the scene is plainly wrong, so the fix belongs in the test logic. I only want to tighten checks. None should get looser.

The first gap is the tunnel. The comment says the shaft runs from -12 to 12. After playback the test checks every light's X and Z against -1..1 but checks height only for lights[0], the one sent to -13. Another light could fall straight through the bottom and stay there. Take a light at (0.5, -12.5, 0.5). It passes both present range checks, and the mean falling velocity still holds. I add an InRange check on Position.Y from -12 to 12 for every light. Only lights[0] is then held to the tighter 5..12 respawn band.

The second gap is that the tunnel and liquid tests capture the particle array before playback and read positions from it afterwards. The comment on the particles helper admits they rely on it being the effect's live array. If activation or StartAnimation ever builds a fresh particle set, the held array goes stale. The tunnel and liquid checks would then be reading particles nobody moves. Depending on the starting state, they could pass or fail for the wrong reason. I make that reliance explicit with Assert.Same against a fresh call to particles after playback in each. Once in the tunnel test after the playback that follows the hand-moved light, and once in the liquid test after activation, before the push. That turns a silent assumption into a clear failure.

The third gap is the sphere mesh. Today every vertex must satisfy Dot(Normal, Tangent) ≈ 0 and Binormal == Cross(Normal, Tangent). A vertex whose normal, tangent and binormal are all zero passes both, because the dot is 0 and the cross of zeros equals the zero binormal. Also, Assert.All over an empty array passes in xUnit, so a buffer with no vertices would pass too. I require the array to be non-empty and each normal and tangent to have positive squared length. I do not require unit length. The test never claimed the vectors are normalised, and I don't want to assume the mesh code normalises them. Non-zero is enough to close the vacuous case without guessing more about the geometry.

The fourth gap is the SPH test's NaN check, which looks only at Position.X. A particle at (0.1, NaN, 0.2) passes today. So does one at (+∞, 0, 0), since infinity is not NaN. A diverging SPH step usually blows up every component, but not always at the same time. The header promises no NaN, and infinity is the usual step right before it. I add a small static finite helper that rejects NaN or infinity in any of X, Y and Z, and assert it for every particle. I keep it next to particles so it stays private to this class. It uses only float.IsNaN and float.IsInfinity, so nothing new needs importing.

The SPH test also compares positions by index. It takes Enumerable.Range over after.Length and indexes into before. If the effect ever grew its particle set during rendering, before[i] would throw IndexOutOfRange. That reads as a crash, not a failed assertion. If the set shrank, the comparison would silently cover fewer particles. I add Assert.Equal(before.Length, after.Length) first. That also makes it clear the test compares the same population.

I considered checking Y in the liquid test as well. Its radius check, Position.Length() <= 1.5, already catches NaN, because the comparison is false for NaN. It also catches infinity, because the length exceeds 1.5. So no finite check is needed there. The tunnel's InRange checks likewise fail on NaN or infinity, so the helper is only needed for SPH.

For the new tunnel Y check, I rely on the shaft bounds stated in the test comment. This assumes the effect respawns a light before the frame in which it would be observed below -12. The existing 5..12 check on lights[0] after a -13 start already assumes the effect reacts promptly to a light leaving the shaft, so this only applies that expectation to every light.

Comments have to stay true. The SPH comment that speaks of "no X" becomes "no coordinate may be NaN or infinite". The tangent-frame comment now lists the non-zero requirement and says why it exists. New comments sit next to the Assert.Same calls to explain the identity check. The file header's sentence about SPH not producing NaN is still true, only now enforced more fully, so I leave it. No test changes its timeline times, events or existing thresholds. Apart from the SPH NaN check, the checks already present keep their exact form.

@@ -25,6 +25,13 @@
             return DemoHarness.field<ParticlePhysics>(e, "particlePhysics").getParticles();
         }
 
+        // True when no component of v is NaN or infinite.
+        static bool finite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y) && !float.IsNaN(v.Z)
+                && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y) && !float.IsInfinity(v.Z);
+        }
+
         [Fact]
         public void tunnelLightsFallStayInTheShaftAndRespawnAtTheTop()
         {
@@ -40,20 +47,31 @@
             lights[0].Position = new Vector3(0.5f, -13, 0.5f);
             // Playback resumes at 67040, the next 40 ms frame, so no time is rendered twice.
             DemoHarness.play(h.timeline, 67040, 70000, 40);
+            // The checks below read the array taken before playback, so it must still be the one
+            // the tunnel moves.
+            Assert.Same(lights, particles(tunnel));
 
             Assert.True(lights.Average(p => p.Velocity.Y) < -0.1f);
             Assert.All(lights, p => Assert.InRange(p.Position.X, -1, 1));
+            // Every light, not only the one moved by hand, must be inside the shaft's height from
+            // -12 to 12.
+            Assert.All(lights, p => Assert.InRange(p.Position.Y, -12, 12));
             Assert.All(lights, p => Assert.InRange(p.Position.Z, -1, 1));
             // The light sent to -13 must come back near the top of the shaft, between 5 and 12.
             Assert.InRange(lights[0].Position.Y, 5, 12);
 
             // each sphere vertex's tangent frame turns with its meridian
             VertexBuffer vb = DemoHarness.field<VertexBuffer>(tunnel, "vbSphere");
-            // The vertex array is read from the buffer's private data field. For every vertex the
-            // normal must be perpendicular to the tangent, and the binormal must equal their cross
-            // product exactly.
-            Assert.All((VertexPositionTBNTexture[])DemoHarness.field<Array>(vb, "data"), v =>
+            // The vertex array is read from the buffer's private data field. It must hold vertices,
+            // and for every vertex the normal and tangent must be non-zero, the normal must be
+            // perpendicular to the tangent, and the binormal must equal their cross product exactly.
+            // Zero vectors would pass the last two checks without carrying any frame.
+            VertexPositionTBNTexture[] sphere = (VertexPositionTBNTexture[])DemoHarness.field<Array>(vb, "data");
+            Assert.NotEmpty(sphere);
+            Assert.All(sphere, v =>
             {
+                Assert.True(v.Normal.LengthSquared() > 0);
+                Assert.True(v.Tangent.LengthSquared() > 0);
                 Assert.Equal(0, Vector3.Dot(v.Normal, v.Tangent), 5);
                 Assert.Equal(Vector3.Cross(v.Normal, v.Tangent), v.Binormal);
             });
@@ -69,6 +87,9 @@
             // 256240 is the last 40 ms frame before StartAnimation at 256272.
             DemoHarness.play(h.timeline, 252000, 256240, 40);
             Assert.True(liquid.isActive);
+            // The fluid array was taken before playback; the checks below only mean something if
+            // it is still the one the liquid moves.
+            Assert.Same(fluid, particles(liquid));
             Assert.All(fluid, p => Assert.True(p.Position.Length() <= 1.5f));
 
             // StartAnimation at 256272 pushes the fluid along +X for 2000 ms
@@ -106,10 +127,12 @@
             for (long t = 0; t < 1000; t += 40)
                 sph.render(t);
             Particle[] after = particles(sph);
-            // At least one particle must have moved, and no X may be NaN after the 25 frames from
-            // 0 to 960 ms.
+            // The positions are compared index by index, so the particle count must not change.
+            Assert.Equal(before.Length, after.Length);
+            // At least one particle must have moved, and no coordinate of any particle may be NaN
+            // or infinite after the 25 frames from 0 to 960 ms.
             Assert.Contains(Enumerable.Range(0, after.Length), i => after[i].Position != before[i]);
-            Assert.All(after, p => Assert.False(float.IsNaN(p.Position.X)));
+            Assert.All(after, p => Assert.True(finite(p.Position)));
         }
     }
 }
